Short and yes/no field values can only be read when the stored object is exactly a short or a bool. Equivalent values, such as an int 2, the text "True" or a numeric 1, fail with a cast error. They should be readable, while values that don't fit must still raise an error.

Both getters unbox m_TheValue directly, and unboxing only succeeds when the boxed type matches exactly. A run type of 2 held as an int throws InvalidCastException in GetShortValue, although 2 is a perfectly good short. GetBoolValue does the same with a numeric 1 or the text "True". TheValue is an object, so what is boxed in it depends on whoever filled it, probably a database column or an input control in many cases. Callers compare APRunType.GetShortValue() with 2 and branch on RunModelInRTOMode.GetBoolValue(), so they care about the value and not about how it was boxed.

For the short I keep the cast as the first attempt, so a boxed short gives exactly what it gives now, and I parse the value's text when the cast fails. Convert.ToInt16 would be shorter, but it rounds: a double 2.5 would quietly become 2. Parsing "2.5" as a short fails instead, which is right for a code or a count. For the bool, Convert.ToBoolean covers everything in one call: a boxed bool comes back unchanged, a number is true when it is not zero, and text must read as True or False. Parsing text alone would reject a numeric 1, which is a common way to store a flag.

With present code, an int 2 in GetShortValue ends in the cast error; afterwards it returns 2. An int 40000 still fails, now as an overflow, because the parse happens inside the outer try and its exception takes the same route. In GetBoolValue an int 0 or the text "False" throws today and gives false afterwards, and an int 1 gives true. The text "1" still fails, now as a format error. The null checks stay, so a null still leaves the default in place.

Tests should pin down a boxed short and a boxed bool as unchanged, then int 2 and the text "2" for the short, and int 0, int 1 and "True" for the bool. They should also check that 40000, 2.5 and "abc" raise an error from the short getter, and that "1" does from the bool getter. The comments beside both casts describe the strict behaviour, so they have to change too.

@@ -233,10 +233,20 @@
                     }
                     else
                     {
-                        // Unboxing needs a boxed short exactly. A boxed int of the same number
-                        // throws InvalidCastException, which the outer catch wraps.
                         if (this.m_TheValue != null)
-                            theValueToReturn = ((short)this.m_TheValue);
+                        {
+                            try
+                            {
+                                // Unboxing succeeds only for a boxed short.
+                                theValueToReturn = ((short)this.m_TheValue);
+                            }
+                            catch
+                            {
+                                // A boxed int 2 becomes "2" and then 2. A fraction or a number
+                                // outside the short range fails here and the outer catch wraps it.
+                                theValueToReturn = short.Parse(this.m_TheValue.ToString());
+                            }
+                        }
                     }
                 }
                 else
@@ -446,10 +456,11 @@
                     }
                     else
                     {
-                        // There is no parse fallback here. A boxed string such as "True" throws
-                        // InvalidCastException, which is wrapped and rethrown.
+                        // A boxed bool is returned as it is, a number is true when it is not zero,
+                        // and text must read "True" or "False". Other text, such as "1", throws
+                        // FormatException, which is wrapped and rethrown.
                         if (this.m_TheValue != null)
-                            brnValueToReturn = ((bool)this.m_TheValue);
+                            brnValueToReturn = Convert.ToBoolean(this.m_TheValue);
                     }
                 }
                 else
